The amount column check is only exercised through the credit step, so the debit step itself is never run. Both steps should be shown to accept the same numeric columns and refuse the same non-numeric ones, so a change to either is caught.

TheAmountStepsTakeNumbersOnly builds a FormColSelectorCreditBuilder and holds it in a FormColSelectorDebitBuilder variable. Its comment says both amount steps share this check. Still, only the credit subclass is ever constructed, so the debit step's own path never runs in this test. If the credit builder overrides okCheck, or the debit builder's constructor prepares its columns differently, the debit step could break without a failing test. The claim in the comment is asserted but not tested.

I would rather not copy the whole test into a second method, because the two bodies would drift apart. A Theory with a bool parameter keeps one set of assertions and runs it against both builders. The ternary picks which one to construct. Its type is FormColSelectorDebitBuilder, because the credit builder converts implicitly to its base. So the rest of the method, getPreview and okCheck, stays exactly as it is. The header titles move into a local so the two constructor calls do not repeat the array. The debit constructor probably takes the same file name, titles and rows as the credit one, since the credit builder derives from it. That still has to be checked against the builder's code.

Each InlineData case gets a fresh builder, so the rule that a builder keeps its last preview does not leak between the two runs. Inside one run the sequence stays the same. First there is no preview. Then column 0, whose cells 1000, -500 and the empty cell all pass. Then column 1, where 振込 fails.

With credit set to true the test does what it does today. Before any preview, okCheck gives 使用する列を選択して下さい. After column 0 it gives "". After column 1 it gives 数値以外の情報が含まれているため継続出来ません. With credit set to false the same three messages are now required of a plain FormColSelectorDebitBuilder, which no case checks at present. The comment is reworded so it says each amount step runs through the same assertions.

@@ -87,13 +87,18 @@
             Assert.Equal("年月日のパタンに合致していない行があります", builder.okCheck());
         }
 
-        [Fact]
-        public void TheAmountStepsTakeNumbersOnly()
+        [Theory]
+        [InlineData(false)]  // the debit step on its own
+        [InlineData(true)]   // the credit step, held as its debit base type
+        public void TheAmountStepsTakeNumbersOnly(bool credit)
         {
             List<string[]> rows = new List<string[]> { new[] { "1000", "振込" }, new[] { "-500", "1000" }, new[] { "", "" } };
-            // The credit builder is held as its debit base type; both amount steps share this
-            // check.
-            FormColSelectorDebitBuilder builder = new FormColSelectorCreditBuilder("a.csv", new[] { "金額", "摘要" }, rows);
+            string[] titles = new[] { "金額", "摘要" };
+            // Both amount steps share this check, so each one runs through the same assertions;
+            // the credit builder is held as its debit base type.
+            FormColSelectorDebitBuilder builder = credit
+                ? new FormColSelectorCreditBuilder("a.csv", titles, rows)
+                : new FormColSelectorDebitBuilder("a.csv", titles, rows);
 
             // Before any preview no column is chosen, and okCheck asks for one.
             Assert.Equal("使用する列を選択して下さい", builder.okCheck());
